A channel can only be read by a byte count known beforehand. A telegram that ends with a fixed byte sequence forces the caller to fetch single bytes and collect them itself, and a timeout halfway leaves the start of the telegram already gone from the read buffer. We want to read everything up to and including such an end sequence in one call, with a timeout and an upper limit, replacing or extending the caller's buffer. A failed attempt must leave the received bytes unread. An empty end sequence should be refused. Existing reads must behave as before.

The read loop in the channel has one way to decide that it is finished: `m_readBuffer.Count < count` must become false. Until then it computes the milliseconds left to `end`, gives up with false when nothing is left, and otherwise waits on `m_readLock`. Once enough bytes are there it copies exactly `count` of them out and removes them from the front. That suits a telegram of fixed length, or one whose header states its length.

It does not suit a telegram that is ended by a marker. Take the bytes 41 42 0D 0A, where 0D 0A closes the telegram. A caller that asks for 64 bytes, because that is the longest telegram it expects, waits for the whole timeout and gets false, although the complete telegram is already in the buffer. A caller that asks for 3 gets 41 42 0D and leaves 0A behind as the first byte of whatever is read next.

The only dependable way round this today is to ask for one byte at a time and compare outside. Each such call that succeeds removes its byte. If the line goes quiet after 41 42, those two bytes are already out of the read buffer, and the caller has to keep its own partial telegram and its own overall deadline. The all-or-nothing behaviour that the counted read has on a timeout is lost exactly where it helps most.

So I want the search to happen inside the channel, under the same lock that guards the buffer. The new `ReadUntil` looks for the terminator in the bytes that have arrived, and only when it has found the end does it copy and remove anything. With 41 42 0D 0A waiting and a limit of 64 it returns true straight away, the caller's buffer holds all four bytes, and the read buffer is empty. I include the terminator in the result because a checksum or a framing check often covers it, and a caller who does not want it can ignore the last bytes.

An alternative is to build this on the `DataReceived` event, with a subscriber that assembles telegrams. That would need a second buffer beside the one the channel already keeps, and the same bytes would still pile up in the read buffer until somebody cleared them. It would also move the work to the receiving thread, while the protocol code wants a blocking call with an answer. Extending the blocking side is the smaller step.

The upper limit is needed because a search has no natural end. If the wrong baud rate or a lost terminator produces an endless stream, the caller should learn about it early. I look only at the first `maxCount` bytes, and when that many are present without a complete terminator among them, the answer is false at once, since no later byte can change it. With 41 42 0D 0A and a limit of 3, only 41 42 0D is examined and the call fails immediately; with a limit of 4 it succeeds. In the failing case the bytes stay where they are, and the caller decides whether to read them by count or to call `ClearReadBuffer`.

The terminator can arrive in pieces. Suppose 41 42 0D comes first and 0A a moment later. The first pass has three bytes available and finds nothing. It must not treat the 0D as done with, so the next search begins at 3 - 2 + 1 = 2, the position of the 0D. After the second arrival there are four bytes, the match is found at position 2, and the length comes out as 4. For a one-byte terminator the same formula resumes just behind the last byte examined, which is right because nothing can be half matched there.

Starting again at zero after every wake-up would be simpler, and for short telegrams it costs nothing worth mentioning. A long telegram that arrives in many small portions would be scanned from the beginning each time, though, with the lock held. I prefer to remember how far the search has come, provided that the remembered position stays right when the buffer changes during the wait.

That proviso is real, because waiting on the monitor releases the lock. Another thread may call `ClearReadBuffer` or complete a counted read in the meantime, and then an index into the buffer points at the wrong byte. I therefore keep `m_removedCount`, the number of bytes that have ever left the front of the buffer, and express the search position relative to the whole stream. Subtracting the current count and stopping at zero gives the correct index again. It is a long, so wrapping is not a practical concern, and it is only touched while `m_readLock` is held.

An example shows it at work. After 41 42 0D the search position is 2; then the buffer is cleared, which raises the count to 3, and 0A arrives. The index becomes 2 - 3, limited to 0, so the lone 0A is examined and does not match. The discarded 0D plays no part in it. When 43 0D 0A follows, the telegram returned is 0A 43 0D 0A, the true content of the stream since the clear. Every place that removes bytes has to maintain the count: the counted read, the new read and the clear.

The deadline step is the same for both kinds of read, so I move it into `WaitForData`, which reports false when no time is left and otherwise waits and reports true. The counted read keeps its order of events: it checks the count first, then the remaining time, then waits, and after waking it checks the count again. Bytes that arrive in the last moment are therefore still accepted, and its results do not change. I could copy the three lines instead, but two versions of a timeout rule tend to drift apart.

For the signatures I follow what the callers already do with `Read`. The firmware code reads a single byte into its buffer with a 5000 ms timeout, and the DECOS protocol passes true as a last argument to append the rest of a reply. `ReadUntil` gets the same pair: a short form that replaces the contents, and one with `append`. Without appending, the caller's buffer is emptied at the start, so after a failure it is empty and cannot be mistaken for a telegram; with appending, a failure leaves it alone.

An empty terminator has no sensible meaning, since it matches before the first byte, and the search would confuse that with finding nothing. I refuse it with an `ArgumentException` before anything is touched. A limit of zero needs no special case: no bytes are available for the search, the limit counts as reached, and the result is false. Both methods are new public names on the base class, so existing calls to `Read` bind as they do now; a deriving class that already has a `ReadUntil` of its own still has to be checked for, though that is probably not the case.

A test can feed bytes through a small channel class and pin the cases above: a whole telegram in one piece with a second one behind it that must stay unread, a terminator split over two arrivals, a limit that is one byte too small, and a timeout after which a counted read still returns the partial bytes. The most valuable one clears the buffer between the two halves of a terminator while a read is waiting, because that is where a stale position would show. The counted read deserves a check that its timeout still leaves everything in the buffer.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Base of a byte channel to a controller. Received bytes are kept in a read buffer that Read
-	/// takes from, and are also handed to the DataReceived subscribers as they arrive. A deriving
+	/// (by count) and ReadUntil (by terminator) take from, and are also handed to the
+	/// DataReceived subscribers as they arrive. A deriving
 	/// class opens, closes and writes the line and passes what it receives to OnDataReceived.
 	/// </summary>
 	public abstract class CommChannel
@@ -78,24 +79,70 @@
 			{
 				while (m_readBuffer.Count < count)
 				{
-					int left = (int)(end - DateTime.UtcNow).TotalMilliseconds;
-					if (left <= 0)
+					if (!WaitForData(end))
 						return false;
-					Monitor.Wait(m_readLock, left);
 				}
 				Array.Copy(m_readBuffer.Bytes, 0, buffer, offset, count);
 				m_readBuffer.RemoveFirst(count);
+				m_removedCount += count;
 				return true;
 			}
 		}
 
 		/// <summary>
+		/// Replaces the contents of buffer with the received bytes up to and including the first
+		/// terminator, for telegrams whose length is not known beforehand.
+		/// </summary>
+		/// <returns>False if no terminator ends within the next maxCount bytes: at once when that
+		/// many have arrived without one, otherwise after timeoutMs. Nothing is then taken from
+		/// the read buffer.</returns>
+		public bool ReadUntil(CommChannelBuffer buffer, byte[] terminator, int maxCount, int timeoutMs)
+		{
+			return ReadUntil(buffer, terminator, maxCount, timeoutMs, false);
+		}
+
+		/// <param name="append">True adds the bytes after those already in buffer instead of
+		/// replacing them.</param>
+		public bool ReadUntil(CommChannelBuffer buffer, byte[] terminator, int maxCount, int timeoutMs, bool append)
+		{
+			if (terminator.Length == 0)
+				throw new ArgumentException("The terminator is empty.", "terminator");
+			DateTime end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+			if (!append)
+				buffer.Clear();
+			long searched = 0;
+			lock (m_readLock)
+			{
+				while (true)
+				{
+					int available = Math.Min(m_readBuffer.Count, maxCount);
+					int start = (int)Math.Max(searched - m_removedCount, 0);
+					int count = FindEnd(terminator, start, available);
+					if (count > 0)
+					{
+						buffer.AddBytes(m_readBuffer.Bytes, 0, count);
+						m_readBuffer.RemoveFirst(count);
+						m_removedCount += count;
+						return true;
+					}
+					if (available == maxCount)
+						return false;
+					// The last bytes may begin a terminator, so they are searched again.
+					searched = m_removedCount + Math.Max(available - terminator.Length + 1, 0);
+					if (!WaitForData(end))
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Drops every byte received and not yet read.
 		/// </summary>
 		public void ClearReadBuffer()
 		{
 			lock (m_readLock)
 			{
+				m_removedCount += m_readBuffer.Count;
 				m_readBuffer.Clear();
 			}
 		}
@@ -121,9 +168,46 @@
 
 		#endregion
 
+		#region Private functions
+
+		/// <summary>
+		/// Waits for more bytes, at most until end. The caller holds m_readLock.
+		/// </summary>
+		/// <returns>False if end has already passed.</returns>
+		private bool WaitForData(DateTime end)
+		{
+			int left = (int)(end - DateTime.UtcNow).TotalMilliseconds;
+			if (left <= 0)
+				return false;
+			Monitor.Wait(m_readLock, left);
+			return true;
+		}
+
+		/// <summary>
+		/// Searches the first available bytes of the read buffer for terminator, from start on.
+		/// </summary>
+		/// <returns>The number of bytes up to and including it, 0 if it is not there.</returns>
+		private int FindEnd(byte[] terminator, int start, int available)
+		{
+			byte[] bytes = m_readBuffer.Bytes;
+			for (int i = start; i + terminator.Length <= available; i++)
+			{
+				int matched = 0;
+				while (matched < terminator.Length && bytes[i + matched] == terminator[matched])
+					matched++;
+				if (matched == terminator.Length)
+					return i + matched;
+			}
+			return 0;
+		}
+
+		#endregion
+
 		#region Variables
 		private readonly object m_readLock = new object();
 		private readonly CommChannelBuffer m_readBuffer = new CommChannelBuffer(4096);
+		// Bytes that have ever left the front of m_readBuffer, read or dropped.
+		private long m_removedCount;
 		#endregion
 	}
 }
